A camera motion always drives orthographic size, x and y together. A cutscene or dialog step that only wants to pan still has to author a size curve that repeats the current zoom. A size curve left without keys collapses the size. Any motion also pins the camera's position. Designers want to leave a curve without keys so that property is not touched at all.

Today `Animate` writes three things on every frame. It sets `orthographicSize` to `desc.cameraSize.Evaluate(progress)`. It builds a fresh position from `initialPosition` plus the x and y offset curves, with z pinned to `initialPosition.z`. Nothing checks whether a curve holds any keys. In Unity, an `AnimationCurve` without keys evaluates to 0. A `CameraMotionDesc` whose size curve was never filled in therefore sets the orthographic size to 0 for the whole motion. A null curve throws. The descs are authored in the inspector and used from cutscenes and dialogs, for example `cameraOnDialogDisappear`. So "I only want to pan" is a natural thing to want, and the code cannot express it.

The cleanest signal needs no new serialized field: a curve with no keys means "leave this property alone". This keeps every existing desc working, because any curve that has keys is evaluated exactly as before. I prefer it to adding a boolean per property, which would add stored fields to a serialized class and let the flag and the curve disagree. I put the test as a small static helper on `CameraMotionDesc` so the meaning sits beside the fields it describes. The rule covers null too: a null curve is treated as unset instead of throwing.

For size, the rule is simple: no keys means `orthographicSize` is not assigned at all. For position, I apply the same rule per axis. I start from the camera's current position and overwrite only the axes whose curve has keys, each still relative to `initialPosition`. If neither offset curve has keys, I do not assign the position at all. A size-only motion then no longer fights anything else that moves the camera. There is one subtle difference. An axis without keys, and z, now keep the camera's current value rather than being forced back to `initialPosition`. With nothing else moving the camera these are the same number, so existing motions behave identically. The absolute-size comment needs a note about the new rule.

Take an example with `cameraSize` left without keys and `cameraOffsetX` running from (0,0) to (1,2). Today, at progress 1, the size is 0 and x is `initialPosition.x + 2`. After the change, the size stays at whatever it was and x is still `initialPosition.x + 2`. Y keeps its current value, which equals `initialPosition.y` unless something else moved it. In a second case, with all three curves populated, the results are the same as today. `CmdPlayCameraMotion` and the `onComplete` path are untouched, because completion timing comes from `durationInMS` alone.

Tests should cover three cases. First, a size curve with no keys leaves an arbitrary starting `orthographicSize` unchanged across several progress values. Second, both offset curves without keys leave a position that another mover set in the meantime intact. Third, a fully populated desc produces the same size and position it produces today. A null curve should also be checked to make sure it no longer throws.

@@ -21,6 +21,15 @@
         public AnimationCurve cameraSize;
         public AnimationCurve cameraOffsetX;
         public AnimationCurve cameraOffsetY;
+
+        /// <summary>
+        /// A curve without keys (or a null one) leaves that camera property untouched for the
+        /// whole motion, so a motion can pan without resizing or resize without panning.
+        /// </summary>
+        public static bool IsCurveSet(AnimationCurve curve)
+        {
+            return curve != null && curve.length > 0;
+        }
     }
 
     [Serializable]
@@ -100,12 +109,28 @@
         protected override void Animate(float progress)
         {
             // Size is absolute rather than relative, so the curve must hold actual orthographic
-            // sizes.
-            selectedCamera.orthographicSize = desc.cameraSize.Evaluate(progress);
-            selectedCamera.transform.position = new Vector3(
-                 initialPosition.x + desc.cameraOffsetX.Evaluate(progress),
-                 initialPosition.y + desc.cameraOffsetY.Evaluate(progress),
-                 initialPosition.z);
+            // sizes. A size curve without keys leaves the current size as it is.
+            if (CameraMotionDesc.IsCurveSet(desc.cameraSize))
+            {
+                selectedCamera.orthographicSize = desc.cameraSize.Evaluate(progress);
+            }
+
+            // Only axes whose offset curve has keys are driven; the others keep their current value.
+            bool hasOffsetX = CameraMotionDesc.IsCurveSet(desc.cameraOffsetX);
+            bool hasOffsetY = CameraMotionDesc.IsCurveSet(desc.cameraOffsetY);
+            if (hasOffsetX || hasOffsetY)
+            {
+                Vector3 position = selectedCamera.transform.position;
+                if (hasOffsetX)
+                {
+                    position.x = initialPosition.x + desc.cameraOffsetX.Evaluate(progress);
+                }
+                if (hasOffsetY)
+                {
+                    position.y = initialPosition.y + desc.cameraOffsetY.Evaluate(progress);
+                }
+                selectedCamera.transform.position = position;
+            }
         }
 
         public static CameraMarkerID FindMarkerForPin(int index)
